The member grid on the group edit page cannot be paged: nothing reacts when its pager is used, so the page index never moves and larger member lists stay stuck on their first page. Paging should work. Deleting the only row on the last page should also land on the previous page instead of failing the rebind.

The page binds the member grid once in edit state, through SparkFunction2.BindPowerDataGrid with the BLL's connection string and GetQueryString. It binds it again after a delete. InitializeComponent wires only ItemDataBound and DeleteCommand on PDGrd_Jlzcy, so nothing sets CurrentPageIndex. The grid is a DataGrid-style control, since it takes DataGridItemEventHandler and DataGridCommandEventHandler. For such a grid, a pager click raises PageIndexChanged and then waits for the page to set the new index and rebind. With no handler, the click posts back and redraws the same page.

I want a handler that sets CurrentPageIndex from e.NewPageIndex and rebinds with exactly the same call the other two places use. That keeps one data source for every bind. I considered turning on AllowPaging or setting a page size in code. That would change how the grid looks for everyone. The pager and page size probably belong to the grid's markup, so I leave them there and only supply the missing reaction.

Paging exposes a problem in the delete path. DeleteCommand removes the row by e.Item.Cells[0].Text and rebinds at once. If that row was the only one on the last page, the rebind asks for a page that no longer exists. A DataGrid with built-in paging throws on an out-of-range CurrentPageIndex. On a delete postback, PDGrd_Jlzcy.Items still holds the rows of the page being shown. So when Items.Count is 1 and CurrentPageIndex is above 0, I step the index back by one before rebinding. Page 0 is never decremented. If a deleted row was the last one overall, the grid simply binds empty on page 0, as it does today.

For example, take a member list that filled three pages, with the user on CurrentPageIndex 2 looking at a single row. Today, deleting that row would rebind with index 2 while only indices 0 and 1 remain, and the rebind fails. With the new check, Items.Count is 1 and the index is 2, so it becomes 1 and the user sees the last remaining page. For another case, take the user on index 1 with four rows. Deleting one leaves the index at 1, because Items.Count is 4. The page rebinds with three rows, which is the same behaviour as today. Clicking the pager link for page 2 from page 1 now gives e.NewPageIndex 1, the index becomes 1, and the grid shows the second block of members instead of redrawing the first.

Nothing else moves. The confirm prompt, the key taken from the first cell, Save, Cancel and the query strings stay as they are. A test should check three things: a pager postback shows the requested page, deleting the sole row on the last page shows the preceding page without an error, and deleting on page 0 keeps the index at 0.

@@ -60,6 +60,7 @@
 			this.LnkBtn_Zj.Click += new System.EventHandler(this.LnkBtn_Zj_Click);
 			this.PDGrd_Jlzcy.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.PDGrd_Jlzcy_ItemDataBound);
 			this.PDGrd_Jlzcy.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.PDGrd_Jlzcy_DeleteCommand);
+			this.PDGrd_Jlzcy.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.PDGrd_Jlzcy_PageIndexChanged);
 			this.Btn_Save.Click += new System.EventHandler(this.Btn_Save_Click);
 			this.Btn_Cancel.Click  += new System.EventHandler (this.Btn_Cancel_Click);
 			this.Unload += new System.EventHandler(this.Page_Unload);
@@ -106,6 +107,21 @@
 			// must stay that key. Rebinding right after the delete makes the removed row disappear
 			// in the same response.
 			objJlzcy_ListEditBLL.DeleteJlzcyByInnerNo(e.Item.Cells[0].Text);
+			// When the only row of a later page is removed, step back one page so the rebind does
+			// not ask for a page that no longer exists.
+			if (PDGrd_Jlzcy.Items.Count == 1 && PDGrd_Jlzcy.CurrentPageIndex > 0)
+			{
+				PDGrd_Jlzcy.CurrentPageIndex = PDGrd_Jlzcy.CurrentPageIndex - 1;
+			}
+			SparkFunction2.BindPowerDataGrid(objJlzcy_ListEditBLL.ConnectionString,objJlzcy_ListEditBLL.GetQueryString(), PDGrd_Jlzcy);
+		}
+		#endregion
+
+		#region 监理组成员翻页
+		private void PDGrd_Jlzcy_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Move to the page chosen in the pager and rebind from the same query used elsewhere.
+			PDGrd_Jlzcy.CurrentPageIndex = e.NewPageIndex;
 			SparkFunction2.BindPowerDataGrid(objJlzcy_ListEditBLL.ConnectionString,objJlzcy_ListEditBLL.GetQueryString(), PDGrd_Jlzcy);
 		}
 		#endregion
